GetPromotionOfPG always returns every gift combination of every PG plan for the branch and VIP type, whatever the customer is buying. Checkout code that wants only the combinations the current sale already satisfies has to work that out itself, including the case where one item counts towards several groups.

Let a caller optionally pass the bought quantity per item number and get back only combinations those quantities fully cover, numbered g1, g2 and onward without gaps. The plan number list should still receive every PG plan found, and existing three-argument calls must behave as they do today.

GetPromotionOfPG takes a branch, a VIP type and a list of plan numbers, and nothing in that signature describes the sale. The method therefore cannot tell a combination the customer has already bought from one that is only theoretically available. It returns all of them, and each caller has to sort them out afterwards.

The data needed for the decision is already in the method. Each t_rm_plan_master carries an item number in Buy_Item and the value of its T parameter in Buy_Qty_Money, and a finished t_rm_promotion_gp holds its members in LstPromoteItem. What is missing is the other side of the comparison, namely how much of each item the sale contains. A dictionary from item number to quantity is the smallest input that provides it.

I add this as a four-argument overload and keep the three-argument method, which forwards null. An optional parameter would serve source callers equally well, but it would replace the existing signature, so anything compiled against the old one would need rebuilding. With null, every new branch is skipped, so current callers get the same list, the same names and the same additions to lstPlanNo.

One assumption needs stating. The field is called Buy_Qty_Money, so the name alone allows either a quantity or an amount. In a PG row the threshold belongs to one specific item number, so it is most probably a quantity, and that is how I compare it. This should be checked against a real plan, because an amount would need a different input from the caller.

The filtering happens in two steps. Once the group numbers of a plan are collected, I drop the masters whose own threshold the sale does not reach. If some group then has no master left, no combination of that plan can be complete, and the loop moves on to the next plan. It matters that lstGroup is filled from the unfiltered rows. If it were filled afterwards, an uncovered group would simply disappear, and a shorter combination would look complete.

Take a plan where group 1 holds item A with threshold 1, and group 2 holds C with threshold 2 and D with threshold 1. The sale contains one each of A, C and D. Today the sale plays no part, so the combination with C is offered beside the one with D. With the quantities passed in, C is dropped because 1 is less than 2, group 2 still has D, and the only result is A with D, named g1.

If the same sale has no D either, group 2 is left empty and the plan contributes nothing. The method then returns an empty list, provided no other plan qualifies. That differs from the null returned when the data layer delivers no rows, and I keep the difference: null still means there are no PG rows, while an empty list means that none of them fits the sale. An empty dictionary likewise gives an empty list, not the unfiltered result, because only null switches the filter off.

Checking masters one at a time is not sufficient, since the same item may stand in two groups. Suppose A is in group 1 and again in group 2, each time with threshold 1, and the sale contains a single A. Both masters pass on their own, yet the combination needs two. So the finished combinations are checked again as a whole, with thresholds summed per item: 2 is more than 1, and the combination is removed. With two A in the sale it stays.

I considered doing this second check inside ReBind_Group, which would avoid building combinations only to discard them. However, it receives both the current combination and the result list, and it probably extends the former in place, so abandoning a half-built entry there would be delicate. The first step already shrinks its input to covered items, which should keep the number of discarded combinations small. Leaving the recursion alone is the safer choice.

Removing entries affects the names. Ex_Group_No is derived from the running count of lstGP, so dropping the first of three combinations would leave g2 and g3. I therefore assign the names again after the removal, from g1 upward over the whole result, which is the scheme the existing comment describes. This happens only when quantities are given. Callers should not match a name from a filtered result against one from an unfiltered result, because the same combination can carry different numbers.

lstPlanNo needs a deliberate decision, since the method appends to it as a side effect. I leave that part as it is, so the list still receives every PG plan found, including those whose combinations are all filtered out. Narrowing it would make the side effect depend on the new argument, and a caller that uses the list to know which plans exist would be misled. The comment there now says so.

Item numbers need care as dictionary keys. A caller's dictionary may be case-sensitive or contain stray spaces, while Buy_Item comes straight from the rule value. I copy the quantities into a dictionary that ignores case, with trimmed keys, and add up entries that become equal. Thus 1 of "a1" and 2 of "A1 " count as 3. The copy also means that the caller's dictionary is never modified. A master with an empty Buy_Item counts as uncovered, because no bought item can match it.

A quantity must also be greater than zero. If a threshold is 0, for example because its rule value is blank, a plain comparison would accept an item whose sale and return lines cancel out to 0, so an explicit check rejects that. Each combination is judged independently against the full sale. Two returned combinations may therefore rely on the same single A, and choosing between them remains the caller's job. The summary of the overload states this, since it is easy to assume otherwise.

A test should pin down that the three-argument call and a null fourth argument give identical lists and names. With quantities, it should cover a threshold met exactly, one missed by one unit, a plan with an uncovered group, an item shared by two groups with one and then two units bought, and names that start at g1 after an earlier plan is dropped. It should also assert that lstPlanNo contains the dropped plan. The rows come through GConn, so such a test probably needs a prepared local data layer.

@@ -2,7 +2,8 @@
  * Loads promotion data through the server data layer when connected with EnableWCF off, otherwise
  * through the local one, and turns flat rule rows into promotion objects. GetPromoteMaster returns
  * the raw rows, and GetPlanMaster folds them into t_rm_plan_master entries, one per plan or one
- * per plan and row. GetPromotionOfPG builds grouped gift combinations, and the GetSendDetail
+ * per plan and row. GetPromotionOfPG builds grouped gift combinations, optionally limited to
+ * those that the bought quantities cover, and the GetSendDetail
  * overloads produce gift tables scaled by a multiple. The public _isItemQLocal field is the only
  * instance state, and it sends two of the gift lookups to the local data layer. Offline price
  * changes and ended-plan cleanup always use the local data layer.
@@ -266,6 +267,18 @@
         /// </summary>
         public List<t_rm_promotion_gp> GetPromotionOfPG(string branchNo, string vipType, List<string> lstPlanNo)
         {
+            return GetPromotionOfPG(branchNo, vipType, lstPlanNo, null);
+        }
+
+        /// <summary>
+        /// 获取PG的赠送[只返回已购数量满足的组合]
+        /// dicBuyQty maps item numbers to the quantities in the sale. Only combinations whose items
+        /// are all covered by these quantities are returned, and the list is empty when none is.
+        /// Passing null returns every combination. Each combination is judged on its own against
+        /// the whole sale, so two returned combinations may rely on the same bought items.
+        /// </summary>
+        public List<t_rm_promotion_gp> GetPromotionOfPG(string branchNo, string vipType, List<string> lstPlanNo, Dictionary<string, decimal> dicBuyQty)
+        {
             DataTable dt = null;
             if (GConn.IsConnectServer && !Common.AppInfo.EnableWCF)
             {
@@ -293,7 +306,8 @@
 
                 // lstPlanNo is changed in place: each plan_no found is appended once, so the
                 // caller sees every PG plan. Plan numbers already in the list are also iterated
-                // below, and they yield no groups if they have no rows.
+                // below, and they yield no groups if they have no rows. Bought quantities do not
+                // narrow this list: a plan without any covered combination is still appended.
                 if (!lstPlanNo.Contains(plan_no))
                 {
                     lstPlanNo.Add(plan_no);
@@ -327,8 +341,16 @@
                 }
                 else if (rule_para.ToUpper() == string.Format("T{0}", master.row_id))
                 {
+                    // This is the threshold that the bought quantity of the item is compared with.
                     master.Buy_Qty_Money = SIString.TryDec(rule_val);
                 }
+            }
+
+            // dicQty stays null when no quantities are given, and then nothing is filtered.
+            Dictionary<string, decimal> dicQty = null;
+            if (dicBuyQty != null)
+            {
+                dicQty = GetQtyByItem(dicBuyQty);
             }
 
             List<t_rm_promotion_gp> lstGP = new List<t_rm_promotion_gp>();
@@ -346,6 +368,16 @@
                         lstGroup.Add(master1.Group_NO);
                     }
                 }
+                if (dicQty != null)
+                {
+                    // lstGroup was filled from all rows of the plan. A group that has no covered
+                    // item left means that no combination can be complete, so the plan is skipped.
+                    lstTempPlan = lstTempPlan.FindAll(a => IsBuyQtyMet(new List<t_rm_plan_master> { a }, dicQty));
+                    if (lstGroup.Exists(groupNo => !lstTempPlan.Exists(a => a.Group_NO == groupNo)))
+                    {
+                        continue;
+                    }
+                }
                 if (lstGroup.Count > 0)
                 {
                     // Each master of the first group starts a new combination. ReBind_Group
@@ -357,7 +389,7 @@
                         t_rm_promotion_gp gp = new t_rm_promotion_gp();
                         // Ex_Group_No comes from the running count across all plans, so the names
                         // run g1, g2 and onward over the whole result rather than restarting per
-                        // plan.
+                        // plan. They are assigned again at the end when quantities are given.
                         gp.Ex_Group_No = string.Format("g{0}",lstGP.Count + 1);
                         gp.Plan_No = master2.plan_no;
                         gp.LstPromoteItem.Add(master2);
@@ -366,7 +398,70 @@
                     }
                 }
             }
+            if (dicQty != null)
+            {
+                // The same item may stand in several groups, so each finished combination is
+                // checked as a whole. The names are then assigned again to leave no gaps.
+                lstGP.RemoveAll(a => !IsBuyQtyMet(a.LstPromoteItem, dicQty));
+                for (int i = 0; i < lstGP.Count; i++)
+                {
+                    lstGP[i].Ex_Group_No = string.Format("g{0}", i + 1);
+                }
+            }
             return lstGP;
+        }
+
+        /// <summary>
+        /// Copies the bought quantities into a dictionary with trimmed, case-insensitive item
+        /// numbers. Entries that become equal are added up.
+        /// </summary>
+        private Dictionary<string, decimal> GetQtyByItem(Dictionary<string, decimal> dicBuyQty)
+        {
+            Dictionary<string, decimal> dicQty = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, decimal> buy in dicBuyQty)
+            {
+                string itemNo = buy.Key.Trim();
+                decimal qty = 0;
+                dicQty.TryGetValue(itemNo, out qty);
+                dicQty[itemNo] = qty + buy.Value;
+            }
+            return dicQty;
+        }
+
+        /// <summary>
+        /// Returns true when the bought quantities cover all the given masters together. The
+        /// thresholds of masters with the same item are summed. An item must be bought with a
+        /// quantity above 0 even if its threshold is 0, and a master without an item is never
+        /// covered.
+        /// </summary>
+        private bool IsBuyQtyMet(List<t_rm_plan_master> lstItem, Dictionary<string, decimal> dicQty)
+        {
+            Dictionary<string, decimal> dicNeed = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (t_rm_plan_master item in lstItem)
+            {
+                if (string.IsNullOrEmpty(item.Buy_Item))
+                {
+                    return false;
+                }
+                string itemNo = item.Buy_Item.Trim();
+                decimal needQty = 0;
+                dicNeed.TryGetValue(itemNo, out needQty);
+                dicNeed[itemNo] = needQty + item.Buy_Qty_Money;
+            }
+
+            foreach (KeyValuePair<string, decimal> need in dicNeed)
+            {
+                decimal buyQty = 0;
+                if (!dicQty.TryGetValue(need.Key, out buyQty))
+                {
+                    return false;
+                }
+                if (buyQty <= 0 || buyQty < need.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
